Every test run gives the app a fresh home folder with a random name under the system temp directory and never takes it away. On a developer's machine or a long-lived build agent these folders pile up, each with whatever the app stored in it.

A run should clean up its own folder when it ends. Folders abandoned by runs that were killed should go too, without touching a run that may still be going. Cleanup trouble must never fail the tests. Setting FENVERA_KEEP_DATA=1 should make a run delete nothing, so the data can be inspected after a failure.

DataDir is the temp path plus "fenvera-tests-" and a new Guid in "N" format, so every process gets a name that no earlier process had. StartServer then sets HOME to it, and the class comment says every test's Device keeps that one folder because the app caches paths under it. Nothing in the start-up arranges for the folder to go away. Since the name is never reused, no later run can overwrite it by accident either; ten runs that write to their home leave ten folders.

The first question is when a run is really over. The obvious candidate is the end of the xUnit collection, by making the fixture disposable. I don't trust that here. The server and HOME are set up in a module initializer, for the whole test assembly and not for one collection, and several test classes build their own Device directly on ServerFixture.DataDir. If any of them runs outside the collection, which I would have to check, its home would vanish beneath it. Deleting per test is worse, given the cached paths. What matches a module initializer is the end of the process, so I hook AppDomain's ProcessExit.

I register that handler last in StartServer, after the server has started and FENVERA_SERVER is set. Handlers normally run in the order they were added, so anything the Device type or the server registers during start-up gets its turn before the folder is deleted. The cost is that if ServerApp.Start throws, the handler is never registered and the folder, if it exists by then, stays for a later run. That is acceptable, because I need a second route for abandoned folders anyway.

That second route exists because ProcessExit is not guaranteed: a test host that is killed, or a debugger session that is stopped, never raises it. So each run also looks through the temp directory at start-up for folders with the same prefix. The danger is deleting the home of another run going on at the same moment, since two checkouts or two agents can share a temp directory. A folder therefore only counts as abandoned when it was last written more than a day ago. That timestamp is the top folder's own and does not follow writes deeper down, which is why I choose a limit far longer than a test run should last instead of an hour or so.

The prefix alone is a loose match, so I also require the rest of the name to parse as a Guid in "N" format, the only shape DataDir ever produces. Take three folders at start-up. One named fenvera-tests-0f8fad5bd9cb469fa16570867728950e and last written three days ago stays forever today; with the change it is deleted. The same name written two hours ago is left alone. One called fenvera-tests-notes, made by hand, is left alone at any age, because "notes" is not a Guid.

Failure has to be quiet. An exception escaping a module initializer would take down every test in the assembly, and one escaping a ProcessExit handler could turn a green run into a crash. I catch IOException and UnauthorizedAccessException, which cover a file still open, a folder owned by another user and a folder that a parallel run has just deleted. The catch around a single deletion is separate from the one around the search, so one stubborn folder does not stop the others from going. Anything outside those two types still surfaces, since it would mean a mistake in this code.

Automatic deletion does take something away: today one can open the folder after a failure and see what the app stored. FENVERA_KEEP_DATA=1 restores that, with the plain meaning that such a run deletes nothing, neither its own folder nor older ones. A later run without the setting will still collect the kept folder once it is over a day old, which leaves time to look and avoids a permanent exception. Only the value 1 counts; unset or anything else means normal cleanup.

For callers nothing moves. DataDir keeps its name, its type and the same form of path, so every test that passes it to a Device gets what it gets now. The prefix becomes a constant only so that creating and finding the folders cannot drift apart. The class comment needs to state the folder's new lifetime and the setting, as that is where a reader learns about HOME.

Checking this from inside the same process is awkward, because the interesting moments are before the first test and after the last. What is worth pinning down is the selection: an old folder with a Guid name goes, a young one stays, an old one with another name stays, and with the setting on all three stay. The end of a run is best checked by hand, by comparing the temp directory before and after.

@@ -17,23 +17,33 @@
 
     // Starts stubs/Server in-process on a free loopback port and points the app at it (FENVERA_SERVER)
     // before any test runs, since the app reads the setting once; the app's home (HOME) is one temp folder,
-    // which every test's Device keeps, as the app caches paths under it.
+    // which every test's Device keeps, as the app caches paths under it. The folder is deleted when the process ends or,
+    // where that did not happen, by a later run; a run with FENVERA_KEEP_DATA=1 deletes nothing, so that its data can be
+    // looked into after a failure.
     public class ServerFixture
     {
         public const string Name = "server";
         public static WebApplication App { get; private set; }
-        public static readonly string DataDir = Path.Combine(Path.GetTempPath(), "fenvera-tests-" + Guid.NewGuid().ToString("N"));
+        const string DataDirPrefix = "fenvera-tests-";
+        public static readonly string DataDir = Path.Combine(Path.GetTempPath(), DataDirPrefix + Guid.NewGuid().ToString("N"));
+        // How long ago another run's folder was last written before it counts as abandoned: far longer than a run lasts.
+        static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+        static bool KeepsData => Environment.GetEnvironmentVariable("FENVERA_KEEP_DATA") == "1";
         public string Url => App.Urls.First();
 
         [ModuleInitializer]
         internal static void StartServer()
         {
+            if (!KeepsData) DeleteLeftovers();
             Environment.SetEnvironmentVariable("HOME", DataDir);
             // The device's connection (network on/off) is the process's default proxy, which an HttpClient reads at its
             // first request: it is put in place before any test's first request, as the phone creates its device first.
             RuntimeHelpers.RunClassConstructor(typeof(Device).TypeHandle);
             App = ServerApp.Start(0);
             Environment.SetEnvironmentVariable("FENVERA_SERVER", App.Urls.First());
+            // At the end of the process, not of the collection, as the folder is set up for the whole assembly; added last,
+            // so that handlers added while starting run before the folder goes.
+            if (!KeepsData) AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolder(DataDir);
         }
 
         // The main screen of channel 20, loaded as the first run loads it.
@@ -70,5 +80,37 @@
         }
 
         public static void Shows(Device device, string text) => Assert.True(device.PumpUntil(() => device.Screen().Contains(text)), device.Screen());
+
+        // Deletes the folders of earlier runs that ended without deleting their own, as a killed process does.
+        // Only names as DataDir makes them count, and only old folders: a young one may belong to a run still going.
+        static void DeleteLeftovers()
+        {
+            try
+            {
+                var limit = DateTime.UtcNow - LeftoverAge;
+                foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), DataDirPrefix + "*"))
+                {
+                    var id = Path.GetFileName(folder).Substring(DataDirPrefix.Length);
+                    if (!Guid.TryParseExact(id, "N", out _)) continue;
+                    if (Directory.GetLastWriteTimeUtc(folder) < limit) DeleteFolder(folder);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The temp folder cannot be searched: the tests run all the same.
+            }
+        }
+
+        static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Still in use or not ours: it stays, for a later run to try again.
+            }
+        }
     }
 }
